The test that starts external programs from menu items states everything twice: how a temporary output file is named, the escaped shell target that writes "started" to it, and the check that the word arrives. The two cases really differ only in the output printed first, which is hard to spot among the escapes. State each shared part once, keeping both menu targets and both checks exactly as they are.

The test covers two cases: a program that only writes its file, and one that first prints 100000 lines to stdout and another 100000 to stderr. The second matters because a started process whose output nobody drains could block before it reaches its file. Today that difference is buried. Both items carry the full /bin/sh target with its &quot; and &gt; entities, both paths are built by the same long Path.Combine expression, and both final assertions repeat the same File.Exists and ReadAllText condition. A change to the target form or to the expected word has to be made twice, and a slip in one copy would leave the two cases testing different things.

I want three small private helpers next to Item: OutputFile for the temporary path, ShellItem for the menu element, and Started for the polling check. ShellItem builds on Item, so the element itself is still written in one place. It takes the output file and an optional before text, empty by default, which goes in front of the echo. The plain case then passes nothing extra and the verbose case passes only its two seq commands, so the one real difference is what a reader sees in the test.

A loop over the two cases, or a theory with two rows, would also remove the repetition. I prefer not to: the test puts both items in one menu and clicks them on the same form, and splitting that would change what is exercised. Having ShellItem escape a raw shell string is another option, but the rest of the markup is written by hand with entities, so before stays already escaped and a comment says so.

The generated markup must not shift by a character. With an output of /tmp/a.txt, the first item has the target /bin/sh,-c &quot;echo started &gt; /tmp/a.txt&quot; under the present lines, and ShellItem yields the same text because before is empty. With /tmp/b.txt, the verbose item has /bin/sh,-c &quot;seq 100000; seq 100000 &gt;&amp;2; echo started &gt; /tmp/b.txt&quot; both ways. That holds only if before ends with its semicolon and space, since ShellItem adds no separator of its own.

Each call to OutputFile makes a fresh Guid, so the two files stay distinct and neither check can be satisfied by the other program. Started keeps the order of its condition, existence first and then the trimmed content, and still polls through Ui.Until, so a file that exists but is still empty counts as not yet started. The comment on the comma and the entities moves to ShellItem, where the target is now written, while the explanation of the 100000 lines stays in the test. No new case is needed, because the two existing assertions still pin both behaviours.

@@ -78,6 +78,25 @@
             return "<menu id=\"" + id + "\" text=\"" + text + "\" handler=\"" + handler + "\" " + more + "/>";
         }
 
+        private static string OutputFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "windowsui-" + Guid.NewGuid().ToString("N") + ".txt");
+        }
+
+        private static string ShellItem(string id, string text, string output, string before = "")
+        {
+            // The target holds the program and its arguments split at the comma; the entities
+            // decode to quotes and >. The caller passes before already escaped for XML and ending
+            // in its own separator.
+            return Item(id, text, Commands + "ApplicationCommand",
+                "target=\"/bin/sh,-c &quot;" + before + "echo started &gt; " + output + "&quot;\"");
+        }
+
+        private static bool Started(string output)
+        {
+            return Ui.Until(() => File.Exists(output) && File.ReadAllText(output).Trim() == "started");
+        }
+
         [Fact]
         public void MenusAndToolsAreBuiltFromTheXmlWithIconsShortcutsAndChecks()
         {
@@ -215,15 +234,13 @@
         [Fact]
         public void ApplicationCommandStartsTheTargetProgramWithItsArguments()
         {
-            string output = Path.Combine(Path.GetTempPath(), "windowsui-" + Guid.NewGuid().ToString("N") + ".txt");
-            string verbose = Path.Combine(Path.GetTempPath(), "windowsui-" + Guid.NewGuid().ToString("N") + ".txt");
-            // The target holds the program and its arguments split at the comma; the entities
-            // decode to quotes, > and &. The second item writes 100000 lines to each of stdout and
-            // stderr before writing its file, so the file appears only if the process gets past
-            // all that output.
+            string output = OutputFile();
+            string verbose = OutputFile();
+            // The second item writes 100000 lines to each of stdout and stderr before writing its
+            // file, so the file appears only if the process gets past all that output.
             string path = Ui.MenuFile("<menuroot><menu id=\"Tools\" text=\"工具\">"
-                + Item("Run", "运行", Commands + "ApplicationCommand", "target=\"/bin/sh,-c &quot;echo started &gt; " + output + "&quot;\"")
-                + Item("Verbose", "运行并输出", Commands + "ApplicationCommand", "target=\"/bin/sh,-c &quot;seq 100000; seq 100000 &gt;&amp;2; echo started &gt; " + verbose + "&quot;\"")
+                + ShellItem("Run", "运行", output)
+                + ShellItem("Verbose", "运行并输出", verbose, "seq 100000; seq 100000 &gt;&amp;2; ")
                 + "</menu></menuroot>");
             Ui.Run(() =>
             {
@@ -234,8 +251,8 @@
             });
             // The program runs on its own after the click, so the test polls until the file holds
             // "started".
-            Assert.True(Ui.Until(() => File.Exists(output) && File.ReadAllText(output).Trim() == "started"));
-            Assert.True(Ui.Until(() => File.Exists(verbose) && File.ReadAllText(verbose).Trim() == "started"));
+            Assert.True(Started(output));
+            Assert.True(Started(verbose));
         }
 
         [Fact]
